In the starting-package dialog, the offset box only takes a package number counted from zero. To move 40 packages on from the current one, the user has to work out the number first, and a typed plus or minus sign is silently dropped. Let an entry with a leading + or - mean a distance from the current package, including when it is pasted. While the offset choice is selected, show under the box where the entry leads or why it does not fit. Plain digits must keep their meaning, and targets outside the package range must still be refused.

The dialog holds a current package index, yet the typed offset makes no use of it. GetSelectedIndex hands the box's text straight to Int64.Parse and returns the result, so whatever the user types is a number counted from zero. Someone who wants to look a little further on from where they are has to remember the current number and do the sum in their head.

The key filter makes this worse in a quiet way. OnOffsetValueKeyPress lets control characters and digits through and marks everything else as handled, and its comment says outright that a minus sign cannot be typed. A user who tries +40 ends up with 40 in the box and no sign that the plus was lost. The dialog then treats 40 as a package number, which is a valid but quite different target.

Take a total of 1000 packages and a current index of 250. Typing +40 today leaves 40, and GetSelectedIndex returns 40. Under the new lines the plus stays, Int64.Parse gives 40, and ResolveOffset adds 250, so the result is 290. Typing -40 also leaves 40 today; afterwards it gives 210. A plain 40 still returns 40, because ResolveOffset returns an unsigned entry untouched.

The leading sign is the natural marker for a distance. Another radio button for relative movement would need its own text box or a shared one, and the dialog already offers a good number of choices. A sign needs no new control to switch modes, and it takes nothing away from valid input, since a negative package number is refused by the range check anyway.

One entry does change meaning. A pasted +40 gets past the key filter, because Ctrl+V arrives as a control character, and Int64.Parse accepts the leading plus, so today it yields 40. From now on it yields 290 in the example above. I think that is right: the same text should not mean two things depending on whether it was typed or pasted. A pasted -40 is below zero today and fails the range check; it becomes 210.

I want the sign rule in one place. ResolveOffset takes the number that has already been parsed and looks at the text only to see whether it starts with a sign. GetSelectedIndex, the OK handler and the hint all go through it, so the value that is checked is the value that is returned. Keeping Int64.Parse inside GetSelectedIndex also means non-numeric text there still throws, exactly as the comment above it says.

The OK handler has to resolve before it compares. At present it tests offset against zero and m_totalCount directly, which would turn away every negative distance and would let a positive one through even when it lands past the end. With the same 1000 packages and index 250, -300 resolves to -50 and +750 resolves to 1000; both are refused. +749 resolves to 999, the last package, and is accepted.

Very large distances need some care. Int64.Parse accepts anything up to Int64.MaxValue, and adding a positive current index to that would overflow. The sum would probably wrap to a negative number and be refused all the same, but the hint would then name a nonsensical package. So ResolveOffset returns Int64.MaxValue in that case. No total can exceed that value, so it always falls outside the range.

The key filter should let a sign in only where it can mean something. CanTypeSign requires the selection to start at the front of the text and the text left after the selection not to carry a sign already. That allows typing a plus over a fully selected number and blocks a second sign or one in the middle. A digit typed in front of an existing sign still produces text such as 3+5, which does not parse, so the hint falls back to its prompt.

Because a signed entry no longer shows its target directly, the dialog ought to say it. A label under the box reads, for 250 and +40, that the entry goes to package 290; for -300 it says package -50 is outside 0..999. For a blank box or a lone sign it asks for a number or a distance and names the current package. With no packages at all it says so, since a range of 0..-1 would look broken.

The hint must follow both the text and the offset choice. I attach one small handler to the text box's TextChanged and to the CheckedChanged event of m_offsetValueRadioButton. That second event is raised when the button is unchecked as well as when it is checked, so moving to any other option clears the line without each of those buttons having to know about it. GetOffsetHint tests the button's Checked state and not whether the box is enabled, because the choice is what decides whether the typed text counts.

The layout has room for this. The text box sits at a vertical position of 125 and is 20 high, so it ends at 145, and the label starts at 150. I expect the panel to hold it without growing the form, but it is worth a look at a higher display scale. The label's text starts out empty and it takes no focus, so the dialog opens looking as it does now.

Callers need no adjustment. The block viewer compares GetSelectedIndex with zero and the block count before it reads a block, and it calls the method more than once. The result is still an absolute package number, and since the current index does not change while the dialog lives, repeated calls keep agreeing. The distance never leaves the dialog, so its sign cannot be mistaken for the negative values the viewer uses to search backwards.

Tests should pin the meaning of each form of entry with a fixed total and current index: 40 stays 40, +40 and -40 move from the current package, and +0 gives the current package itself. They should cover both edges, where the first and last packages are accepted and one step beyond is refused, and the largest long value with a plus sign. For the key filter, a sign at the front passes, while a second sign or one after a digit is swallowed. For the hint, leaving the offset choice should empty it and returning should bring it back.

@@ -3,7 +3,9 @@
  * closes, the caller reads GetEdge for the anchor kind and GetSelectedIndex for the value, both
  * derived from whichever button is checked at that moment. OnOkButtonClick validates a typed
  * offset against the package count and keeps the dialog open on bad input, and the key filter
- * limits the text box to digits.
+ * limits the text box to digits and one leading sign. A signed entry such as +5 or -5 counts from
+ * the current package instead of from 0, and a hint line under the box tells where the entry
+ * leads.
  */
 using System;
 
@@ -29,6 +31,7 @@
     private RadioButton m_offsetValueRadioButton;
     private RadioButton m_lastFileRadioButton;
     private TextBox m_offsetValue;
+    private Label m_offsetHintLabel;
     private RadioButton m_dateDistanceOffsetRadioButton;
     private RadioButton m_dateTwoGivenRadioButton;
     private Button m_cancelButton;
@@ -83,7 +86,8 @@
         {
             // Relies on OnOkButtonClick having accepted the text before the dialog closed with OK;
             // non-numeric text here makes Int64.Parse throw.
-            offset = Int64.Parse(m_offsetValue.Text);
+            // A signed entry is a distance, so the caller gets the package number it leads to.
+            offset = ResolveOffset(Int64.Parse(m_offsetValue.Text));
         }
         else if (m_dateTwoGivenRadioButton.Checked) // First
         {
@@ -143,13 +147,97 @@
 
     private void OnOffsetValueKeyPress(object sender, KeyPressEventArgs e)
     {
-        // Control characters such as Backspace pass through; any other non-digit keystroke is
-        // swallowed, so a minus sign cannot be typed.
+        // Digits and control characters such as Backspace pass through, and so does a plus or
+        // minus sign at the very front; any other keystroke is swallowed.
         if (!Char.IsControl(e.KeyChar)
-         && !Char.IsDigit(e.KeyChar))
+         && !Char.IsDigit(e.KeyChar)
+         && !(IsSign(e.KeyChar) && CanTypeSign()))
         {
             e.Handled = true;
         }
+    }
+
+    private static bool IsSign(char value)
+    {
+        return value == '+' || value == '-';
+    }
+
+    private static bool StartsWithSign(string text)
+    {
+        // Int64.Parse skips leading blanks, so they must not hide the sign here either.
+        string trimmed = text.TrimStart();
+        return trimmed.Length > 0 && IsSign(trimmed[0]);
+    }
+
+    /// <summary>
+    /// A sign fits only at the front of the box, and only if the text that remains after the
+    /// selection is replaced does not carry one already.
+    /// </summary>
+    private bool CanTypeSign()
+    {
+        if (m_offsetValue.SelectionStart != 0)
+        {
+            return false;
+        }
+        return !StartsWithSign(m_offsetValue.Text.Substring(m_offsetValue.SelectionLength));
+    }
+
+    /// <summary>
+    /// Turns the number parsed from the text box into a package number. An unsigned entry already
+    /// is one; a signed entry is added to the current index, so with a current index of 4 the
+    /// entry +3 gives 7 and -3 gives 1. The result can lie outside the package range.
+    /// </summary>
+    private long ResolveOffset(long value)
+    {
+        if (!StartsWithSign(m_offsetValue.Text))
+        {
+            return value;
+        }
+        // Stop at the largest value instead of overflowing; it is never a valid package number.
+        if (m_currentIndex > 0 && value > Int64.MaxValue - m_currentIndex)
+        {
+            return Int64.MaxValue;
+        }
+        return m_currentIndex + value;
+    }
+
+    private bool IsPackageIndex(long index)
+    {
+        return index >= 0 && index < m_totalCount;
+    }
+
+    /// <summary>
+    /// Runs when the typed text changes and when the offset button is checked or unchecked.
+    /// </summary>
+    private void OnOffsetHintSourceChanged(object sender, EventArgs e)
+    {
+        m_offsetHintLabel.Text = GetOffsetHint();
+    }
+
+    /// <summary>
+    /// Empty unless the offset button is checked. With a total of 10 and a current index of 4,
+    /// +3 gives "Goes to package 7" and +9 gives "Package 13 is outside 0..9".
+    /// </summary>
+    private string GetOffsetHint()
+    {
+        if (!m_offsetValueRadioButton.Checked)
+        {
+            return String.Empty;
+        }
+        if (m_totalCount <= 0)
+        {
+            return "There are no packages to go to";
+        }
+        if (!Int64.TryParse(m_offsetValue.Text, out long offset))
+        {
+            return String.Format("Type a number, or +n / -n from package {0}", m_currentIndex);
+        }
+        offset = ResolveOffset(offset);
+        if (!IsPackageIndex(offset))
+        {
+            return String.Format("Package {0} is outside 0..{1}", offset, m_totalCount - 1);
+        }
+        return String.Format("Goes to package {0}", offset);
     }
 
     private void OnOkButtonClick(object sender, EventArgs e)
@@ -168,7 +256,10 @@
             }
             else
             {
-                if ((offset < 0) || (offset >= m_totalCount))
+                // A signed entry is a distance, so it is turned into a package number before the
+                // range is checked.
+                offset = ResolveOffset(offset);
+                if (!IsPackageIndex(offset))
                 {
                     DialogResult = DialogResult.None;
                     m_offsetValue.Focus();
@@ -204,6 +295,7 @@
         m_dateDistanceOffsetRadioButton = new RadioButton();
         m_dateTwoGivenRadioButton = new RadioButton();
         m_offsetValue = new TextBox();
+        m_offsetHintLabel = new Label();
         m_firstFileRadioButton = new RadioButton();
         m_packeOffsetRadioButton = new RadioButton();
         m_offsetValueRadioButton = new RadioButton();
@@ -256,6 +348,7 @@
         m_optionsPanel.Controls.Add(m_dateDistanceOffsetRadioButton);
         m_optionsPanel.Controls.Add(m_dateTwoGivenRadioButton);
         m_optionsPanel.Controls.Add(m_offsetValue);
+        m_optionsPanel.Controls.Add(m_offsetHintLabel);
         m_optionsPanel.Controls.Add(m_firstFileRadioButton);
         m_optionsPanel.Controls.Add(m_packeOffsetRadioButton);
         m_optionsPanel.Controls.Add(m_offsetValueRadioButton);
@@ -294,6 +387,16 @@
         m_offsetValue.Size = new Size(100, 20);
         m_offsetValue.TabIndex = 6;
         m_offsetValue.KeyPress += new KeyPressEventHandler(OnOffsetValueKeyPress);
+        m_offsetValue.TextChanged += new EventHandler(OnOffsetHintSourceChanged);
+        // 
+        // m_offsetHintLabel
+        // 
+        m_offsetHintLabel.AutoEllipsis = true;
+        m_offsetHintLabel.Location = new Point(12, 150);
+        m_offsetHintLabel.Name = "m_offsetHintLabel";
+        m_offsetHintLabel.Size = new Size(287, 17);
+        m_offsetHintLabel.TabIndex = 7;
+        m_offsetHintLabel.Text = String.Empty;
         // 
         // m_firstFileRadioButton
         // 
@@ -330,6 +433,7 @@
         m_offsetValueRadioButton.Text = StringTable.eba(-1236762924);
         m_offsetValueRadioButton.UseVisualStyleBackColor = true;
         m_offsetValueRadioButton.CheckedChanged += new EventHandler(OnRadioButtonCheckedChanged);
+        m_offsetValueRadioButton.CheckedChanged += new EventHandler(OnOffsetHintSourceChanged);
         m_offsetValueRadioButton.MouseClick += new MouseEventHandler(OnOffsetValueRadioButtonMouseClick);
         // 
         // m_lastFileRadioButton
